The selector lists on the complaint form make poor use of what the user has already filled in. The revision list shows every revision of the item, whatever has been typed as the revision code. The goods receipt list finds next to nothing when the revision is blank. Employees cannot be found by number, and on HANA a name typed in the wrong case finds nobody.

Typed revision text should narrow the revision list, but a complete code should still show all revisions. A blank revision should list the item's receipts for every revision. Employees should be found by number, and by name in any case.

Three lookups on the complaint form hand a query of their own to DataSelectorForm: revision codes, goods receipts and employees. Each treats the user's input differently. The revision query ignores the typed revision, the goods receipt query takes a blank revision as a value to match, and the employee query matches only names. I want one idea behind all three: partial text narrows, and a blank field does not restrict.

The revision query filters only on formUdo.U_ItemCode, in both the SQL Server text and the text for the other database type. Suppose an item has the revisions A1, A2 and B1. If the user types "a" and opens the list, all three rows appear today, although U_Code is the first column selected and the obvious thing to search. With the new condition the rows whose U_Code starts with "A" remain, so the list shows A1 and A2.

Narrowing has a trap here. A complaint that already carries a finished revision code would list only that code when the user reopens the list to change it, whereas today the user sees every revision. So the condition has a second half: if the text equals a complete revision code of the same item, EXISTS is true and every row passes. With "A1" in the field, the list still shows A1, A2 and B1, as it does now.

That rule has a small side effect that I accept. If an item has both a revision "A" and a revision "A1", typing "A" shows everything, because "A" is already a complete code. Falling back to the full list is harmless, since it is exactly what the user gets today. Text that fits no code, such as "C" in the example, gives an empty list, which is how the employee list already treats a name that nobody has.

I considered searching U_Description as well. The new condition wraps the searched expression in UPPER, and on SQL Server that fails for the old long text types. How that column is declared still has to be checked, so I search only the code. The code is what the user types into the field anyway.

The goods receipt query always compares U_Revision with the complaint's revision. When U_RevCode is null or empty, the comparison becomes equality with an empty string. That finds only receipts stored with an empty string; it misses receipts with a null revision and every receipt with a real one. A blank field then looks as if the item had no receipts at all.

When the revision is blank I leave that comparison out, so the list holds all receipt lines of the item. The selector already has a caption for the revision column, so the user can tell the rows apart. When the revision is filled in, the query text stays as it is now, with an exact comparison. I do not use a prefix match there, because a chosen revision is a fact about the complaint and not search text.

The employee query matches a prefix against the first name followed by the last name, and against the reverse order. It selects empID and captions it as the employee number, yet typing that number finds nobody. The new condition adds a prefix match on empID, but only when the text consists of digits and fits an int. Typing "12" then finds employees 12, 120 and 1205 in addition to any name that starts with "12".

I keep the number match conditional for a reason. With an empty box, an unconditional match on empID would also let through employees whose combined name is null, and those are excluded today. Because int.TryParse returns false for null and for an empty string, an empty box produces only the name comparisons with the pattern '%', as before.

Case matters as well. LIKE on HANA is normally case-sensitive, so "sm" does not find Anna Smith there, while SQL Server usually finds her because of its collation. Applying UPPER to both sides removes the difference: "SMITH ANNA" matches "SM%". The percent sign and the underscore keep their wildcard meaning, so a user who types "%son" to search inside a name can still do that.

The alternative closest to the present code is to keep the two employee templates and extend each of them. That would repeat the new number condition twice, although only the concatenation operator differs between the databases. I would rather pick the operator once and build the condition from it. Originator and owner then differ only in the name of the text box, which is also true today.

For the revision query I keep both templates, because their identifier quoting differs, and append the condition through a second placeholder. string.Format does not interpret braces inside an argument, so a brace in the typed text does no harm. The condition itself uses double-quoted identifiers on both databases, as the employee and goods receipt queries already do. Typed text still goes through EscapeSqlValue, so an apostrophe as in O'Brien still yields a correct literal.

The class is partial, and its other parts have their own OnChooseFromListBefore and EscapeSqlValue code. I leave the name and signature of EscapeSqlValue alone, and the helpers I introduce are private. Whether another part of the class already uses one of their names still has to be checked by a build. The selected columns and their order do not change in any of the three queries, so whatever reads the chosen row should probably not notice.

Tests should pin down the query text or, better, the rows returned on both database types. For revisions, the cases are blank text, a prefix in the wrong case, a complete code and an unknown code. For goods receipts, the cases are a blank and a filled revision, where the blank case includes a receipt whose U_Revision is null. For employees, the cases are an empty box, a lowercase name, the two name orders, a number, and a name with an apostrophe, each through both the originator and the owner.

@@ -6,6 +6,10 @@
  * time. When DataSelector is used, the field dataSelectorType is set to record which kind of
  * choice is pending. Any exception that escapes a branch is passed to
  * ExceptionHandler.RegisterError instead of reaching the UI.
+ *
+ * The DataSelector queries use what the user has filled in so far: a partly typed revision code
+ * or employee narrows its list, and a blank revision does not restrict the revision list or the
+ * goods receipt list.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.Complaint
 {
@@ -26,6 +30,7 @@
     using CylaLia.ProcessForce.UI.Forms.Custom.DataSelector;
     using SAPbouiCOM;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [EnableEvent("DORBEFEN_Complaint")]
@@ -42,7 +47,8 @@
                 ChooseFromListEvent oCFLEvento = itemEvent.CFL_Event;
 
                 // Revision codes are not picked from the standard list but from DataSelector,
-                // filtered by the item currently on the complaint.
+                // filtered by the item currently on the complaint and narrowed by the revision
+                // text typed so far.
                 if (oCFLEvento.ChooseFromListUID == "CFL_TrsRevCode") // Revision Code
                 {
                     Form form = itemEvent.CurrentForm;
@@ -56,8 +62,12 @@
                     DataSelectorForm.FormUid = FormUID;
                     // Picks bracket quoting and N'' literals for SQL Server and double-quoted
                     // identifiers for the other database type. Both use {0} twice, so one escaped
-                    // item code filters both the revision rows and the parent header codes.
-                    DataSelectorForm.DataTable = string.Format((ConnectionHolder.DbType == DatabaseType.dt_MSSQL) ? "SELECT U_Code, U_Description, U_Status, U_ValidFrom, U_ValidTo FROM [@DORBEFEN_IDT1] WHERE U_ParentItemCode = N'{0}' AND Code IN (SELECT Code FROM [@DORBEFEN_OIDT] WHERE U_ItemCode = N'{0}')" : "SELECT \"U_Code\", \"U_Description\", \"U_Status\", \"U_ValidFrom\", \"U_ValidTo\" FROM \"@DORBEFEN_IDT1\" WHERE \"U_ParentItemCode\" = n'{0}' AND \"Code\" IN (SELECT \"Code\" FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = n'{0}')", EscapeSqlValue(formUdo.U_ItemCode));
+                    // item code filters both the revision rows and the parent header codes. {1}
+                    // takes the condition for the typed revision text, or nothing if it is blank.
+                    string revisionQuery = (ConnectionHolder.DbType == DatabaseType.dt_MSSQL)
+                        ? "SELECT U_Code, U_Description, U_Status, U_ValidFrom, U_ValidTo FROM [@DORBEFEN_IDT1] WHERE U_ParentItemCode = N'{0}' AND Code IN (SELECT Code FROM [@DORBEFEN_OIDT] WHERE U_ItemCode = N'{0}'){1}"
+                        : "SELECT \"U_Code\", \"U_Description\", \"U_Status\", \"U_ValidFrom\", \"U_ValidTo\" FROM \"@DORBEFEN_IDT1\" WHERE \"U_ParentItemCode\" = n'{0}' AND \"Code\" IN (SELECT \"Code\" FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = n'{0}'){1}";
+                    DataSelectorForm.DataTable = string.Format(revisionQuery, EscapeSqlValue(formUdo.U_ItemCode), BuildRevisionFilter(formUdo.U_ItemCode, formUdo.U_RevCode));
                     DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_TestProtocol_DataSelectorTitle");
                     DataSelectorForm.GridCaptions = new string[] { Translation.GetTranslatedMessage("DORBEFEN_TestProtocol_DataSelector_CodeColumn"), Translation.GetTranslatedMessage("DORBEFEN_TestProtocol_DataSelector_DescriptionColumn"), Translation.GetTranslatedMessage("DORBEFEN_TestProtocol_DataSelector_StatusColumn"), Translation.GetTranslatedMessage("DORBEFEN_TestProtocol_DataSelector_ValidFromColumn"), Translation.GetTranslatedMessage("DORBEFEN_TestProtocol_DataSelector_ValidToColumn") };
                     // DataSelectorForm is configured through static members, so FormUid,
@@ -262,11 +272,11 @@
                             documentTbx.ChooseFromListAlias = "DocEntry";
                             break;
                         // Goods receipts are listed through DataSelector, filtered by the
-                        // complaint's item and revision. The item code and revision are escaped
-                        // and placed inside single quotes.
+                        // complaint's item and, if one is filled in, its revision. The item code
+                        // and revision are escaped and placed inside single quotes.
                         case "GR":
                             DataSelectorForm.FormUid = FormUID;
-                            DataSelectorForm.DataTable = "SELECT T1.\"DocEntry\", T1.\"DocNum\", T0.\"Dscription\", T0.\"U_Revision\" FROM \"IGN1\" T0 INNER JOIN \"OIGN\" T1 on T0.\"DocEntry\" = T1.\"DocEntry\" WHERE T0.\"ItemCode\" = '" + EscapeSqlValue(formUdo.U_ItemCode) + "' AND T0.\"U_Revision\" = '" + EscapeSqlValue(formUdo.U_RevCode) + "'";
+                            DataSelectorForm.DataTable = "SELECT T1.\"DocEntry\", T1.\"DocNum\", T0.\"Dscription\", T0.\"U_Revision\" FROM \"IGN1\" T0 INNER JOIN \"OIGN\" T1 on T0.\"DocEntry\" = T1.\"DocEntry\" WHERE T0.\"ItemCode\" = '" + EscapeSqlValue(formUdo.U_ItemCode) + "'" + BuildGoodsReceiptRevisionFilter(formUdo.U_RevCode);
                             DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_ListOfGoodsReceipts");
                             DataSelectorForm.GridCaptions = new string[] { Translation.GetTranslatedMessage("DORBEFEN_OMOR_STANDARD_DOC_ENTRY_FIELD"), Translation.GetTranslatedMessage("DORBEFEN_OMOR_STANDARD_DOC_NO_FIELD"), Translation.GetTranslatedMessage("DORBEFEN_PORSEL_ItemName"), Translation.GetTranslatedMessage("DORBEFEN_TranslRevision") };
                             // DocEntry is loaded but hidden, while DocNum, description and
@@ -299,35 +309,12 @@
                     Form form = itemEvent.CurrentForm;
 
                     DataSelectorForm.FormUid = FormUID;
-                    string query = string.Empty;
-                    // HANA joins strings with || and SQL Server with +. The {0} in each LIKE
-                    // pattern takes the text typed in the box, so typing "Sm" matches employees
-                    // whose "first last" or "last first" name starts with "Sm".
-                    if (ConnectionHolder.DbType == DatabaseType.dt_HANADB)
-                    {
-                        query = "SELECT \"firstName\",  \"lastName\", \"empID\"" +
-                                "FROM \"OHEM\" WHERE (\"firstName\" || ' ' || \"lastName\") like '{0}%' OR (\"lastName\" || ' ' || \"firstName\") like '{0}%'";
-                    }
-                    else
-                    {
-                        query = "SELECT \"firstName\",  \"lastName\", \"empID\"" +
-                               "FROM \"OHEM\" WHERE (\"firstName\" + ' ' + \"lastName\") like '{0}%' OR (\"lastName\" + ' ' + \"firstName\") like '{0}%'";
-                    }
                     // Originator and owner share the query; only the source textbox differs,
                     // OrgTbx or OwnTbx.
-                    if (oCFLEvento.ChooseFromListUID == "CFL_Originator")
-                    {
-                        string value = ((form.Items.Item("OrgTbx").Specific as EditText).Value);
-                        // Both {0} placeholders receive the same escaped text. A null value gives
-                        // an empty prefix, which turns each LIKE into a match on '%'.
-                        query = string.Format(query, EscapeSqlValue(value));
-                    }
-                    else
-                    {
-                        string value = ((form.Items.Item("OwnTbx").Specific as EditText).Value);
-                        query = string.Format(query, EscapeSqlValue(value));
-                    }
-                    DataSelectorForm.DataTable = query;
+                    string employeeTbx = (oCFLEvento.ChooseFromListUID == "CFL_Originator") ? "OrgTbx" : "OwnTbx";
+                    string typedEmployee = (form.Items.Item(employeeTbx).Specific as EditText).Value;
+                    DataSelectorForm.DataTable = "SELECT \"firstName\", \"lastName\", \"empID\" " +
+                                                 "FROM \"OHEM\" WHERE " + BuildEmployeeFilter(typedEmployee);
                     DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_ListOfEmployees");
                     DataSelectorForm.GridCaptions = new string[] { Translation.GetTranslatedMessage("DORBEFEN_FirstName"), Translation.GetTranslatedMessage("DORBEFEN_LastName"), Translation.GetTranslatedMessage("DORBEFEN_EmployeeNumber") };
                     // Only one employee may be picked.
@@ -351,6 +338,78 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that narrows the revision list to codes starting with the typed
+        /// text. Blank text gives an empty string, so all revisions of the item are listed.
+        /// </summary>
+        private static string BuildRevisionFilter(string itemCode, string typedRevision)
+        {
+            if (string.IsNullOrEmpty(typedRevision))
+            {
+                return string.Empty;
+            }
+
+            // A complete code is most likely an earlier choice that the user wants to change, so
+            // it must not hide the other revisions of the item.
+            string isCompleteCode = "EXISTS (SELECT 1 FROM \"@DORBEFEN_IDT1\" T1 WHERE T1.\"U_ParentItemCode\" = N'" + EscapeSqlValue(itemCode) + "' AND T1.\"U_Code\" = N'" + EscapeSqlValue(typedRevision) + "')";
+
+            return " AND (" + BuildPrefixCondition(typedRevision, "\"U_Code\"") + " OR " + isCompleteCode + ")";
+        }
+
+        /// <summary>
+        /// Builds the revision condition of the goods receipt list. A blank revision gives an
+        /// empty string, so receipts of every revision are listed.
+        /// </summary>
+        private static string BuildGoodsReceiptRevisionFilter(string revision)
+        {
+            if (string.IsNullOrEmpty(revision))
+            {
+                return string.Empty;
+            }
+
+            return " AND T0.\"U_Revision\" = '" + EscapeSqlValue(revision) + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition of the employee list. Typing "Sm" matches employees whose
+        /// "first last" or "last first" name starts with "Sm" in any case, and typing "12" also
+        /// matches employee numbers starting with 12.
+        /// </summary>
+        private static string BuildEmployeeFilter(string typedEmployee)
+        {
+            // HANA joins strings with || and SQL Server with +.
+            string separator = (ConnectionHolder.DbType == DatabaseType.dt_HANADB) ? " || ' ' || " : " + ' ' + ";
+            string condition = BuildPrefixCondition(typedEmployee,
+                "\"firstName\"" + separator + "\"lastName\"",
+                "\"lastName\"" + separator + "\"firstName\"");
+
+            // The number is compared only when digits were typed, so an empty box still lists
+            // employees by name alone.
+            int employeeNumber;
+            if (int.TryParse(typedEmployee, NumberStyles.None, CultureInfo.InvariantCulture, out employeeNumber))
+            {
+                condition += " OR CAST(\"empID\" AS NVARCHAR(20)) LIKE '" + employeeNumber.ToString(CultureInfo.InvariantCulture) + "%'";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds a condition that is true when any of the SQL expressions starts with the typed
+        /// text, ignoring case. Null or empty text becomes the pattern '%'. Wildcards typed by
+        /// the user keep their meaning.
+        /// </summary>
+        private static string BuildPrefixCondition(string typedText, params string[] expressions)
+        {
+            string[] matches = new string[expressions.Length];
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                matches[i] = "UPPER(" + expressions[i] + ") LIKE UPPER(N'" + EscapeSqlValue(typedText) + "%')";
+            }
+
+            return "(" + string.Join(" OR ", matches) + ")";
+        }
+
     }
 
 }
